Keeping and querying the rate history gets expensive when work is sampled often. Once the recent window holds more than 512 samples, nearly every new reading shifts the whole remaining history to discard one old entry, although the comment there promises that this cost is paid rarely. Looking up the counters at an earlier instant also steps through every newer sample first. Recording a reading and looking up an instant should stay cheap however dense the sampling is. Rates, recent work, spreads and the amount of history retained must stay as they are today, with no change for callers.

The history is a plain list of time-stamped counters, oldest at index 0. That layout makes appending cheap and makes everything at the old end expensive. Two operations suffer: dropping expired samples from the front, and finding the pair of samples that surrounds a given instant. Both cost time in proportion to how many samples fall inside the window, and nothing in the class limits that number, because the window is defined in seconds.

The trimming code tries to avoid the first cost by waiting until more than 32 samples are expendable. That works while the list is short. The second half of the condition defeats it, though: once the list holds more than 512 entries, a single expendable sample is enough to call RemoveRange. If the window itself needs more than 512 samples, the list never drops below that mark, so a steady stream trims on practically every reading, and each trim moves everything that is left.

Numbers make this concrete. Suppose a reading arrives every 10 ms. The window plus its bucket of slack is 65 seconds, so the history settles at 6501 samples, counting the anchor exactly at the stale point. The next Add brings it to 6502, finds one removable sample, and RemoveRange(0, 1) moves the other 6501 down by one place. Each entry is a TimeSpan and three doubles, 32 bytes of data, so roughly 200 KB is copied to discard one reading, a hundred times a second.

The lookup has the same shape. Interpolate starts at the newest pair and steps backward until the earlier sample is at or before the requested time. With the same 10 ms spacing, asking for the counters 60 seconds back rejects 5999 pairs before the 6000th one fits. A query that needs several instants pays for a fresh scan each time. None of this shows when readings are a second apart, which is probably why the code looks harmless.

I want storage whose front can be dropped without moving the rest, and which still allows access by index so that a sorted search is possible. A circular array gives both. Dropping the oldest entries becomes an advance of the head position, and any logical index maps to a slot with one addition and a mask. The standard Queue drops from the front just as well, but it has no indexer, so the lookups would remain linear.

A smaller option is to keep the list, remember an offset to the first live sample, and compact only when half of the list is dead. It has the right amortised cost, but every access to the oldest sample and every count would have to include the offset, and forgetting it once would silently read an expired sample. Putting the arithmetic inside a small private type keeps the query code written as it is now. Because that type has a Count and an integer indexer, the language's from-the-end syntax keeps working on it, including assignment to the newest entry.

Raising the 512 limit, or removing that half of the condition, would also make the shifting rarer, but it changes what is retained. A caller of ItemsPerSecond may pass a maxSpan longer than the window, and then the leftover samples beyond the slack affect the answer. So I leave the trimming condition exactly as it stands and make the removal itself cheap. The thresholds no longer exist to save time, and the comment beside them has to say what they now decide.

The removable count is really the index of the last sample at or before the stale point, floored at zero. The loop finds it by walking from the front; a search by halving finds the same index. For samples at 10, 20, 30 and 40 seconds and a stale point of 35, the loop counts to 2, and the search returns index 2, so the sample at 30 remains as the anchor either way. If the first sample is already newer than the stale point, the search returns -1 and the floor turns it into 0. In the 10 ms example, one Add then needs at most 13 probes, and dropping the entry moves no other sample.

Interpolate uses the same search. The sample after the last one at or before the time is the later neighbour, and its predecessor is the earlier one. With A = 2 at 10 seconds and A = 6 at 20 seconds, a request for 15 seconds gives t = 0.5 and A = 4, as the present scan does. The 60-second lookup in the dense case falls from 6000 pairs to at most 13 probes.

The edges need care. Today a pair with equal timestamps is guarded explicitly, and t is clamped. Under the search, the later neighbour is always strictly after the requested time and the earlier one is not after it, so the width is positive and t lies between 0 and 1 without help. A time at or after the newest sample has no later neighbour, and the newest counters are returned directly. The present code reaches that value by interpolating with t clamped to 1, which for whole-number counters is the same figure. If Reset and the first Add share a timestamp, both entries stay, and the search picks the second of them for any later time.

ItemsPerSecond also walks backward, and there I can only skip part of the walk. A sample ends it by reaching back to maxSpan, or by being at least minSpan old with enough items done since. Anything newer than both of those points fails both tests, so the walk can begin at the last sample that is old enough for either. Take a latest sample at 100 seconds with 30 items, earlier ones at 97, 95 and 88 seconds, the last with 22 items, a minSpan of 10, a minItems of 5 and a maxSpan of 60. The walk now visits 97 and 95 before returning 8 / 12 ≈ 0.67; it will start at 88 and return the same rate. I do not search on the item count, since that would depend on the counters never decreasing, and time order is the only ordering I want to lean on. That walk can therefore still be long when few items are done.

The buffer has its own traps. It grows by doubling from 64 slots so that the mask stays valid, and when it grows with the head somewhere in the middle, entries must be copied in logical order and the head returned to zero. A raw slot read past the live range would quietly return an expired sample, so the indexer checks its bounds and throws the same ArgumentOutOfRangeException a list does. Expired slots need no clearing, because the entries hold only values and keep no objects alive.

Callers should notice nothing. EtaEstimator keeps one history for hashing and one for the export, feeds both through Reset and Add, and reads RecentWork from the latter; all of those keep their signatures. Memory still follows the sampling density, because merging dense readings would alter the interpolated values, and that is a separate decision. The array also keeps its largest size after Reset, as a cleared list does.

Tests should pin behaviour rather than speed. I would feed a few thousand readings, widely spaced at first and then closely, enough to wrap and to grow with a displaced head, and compare every query with figures worked out by hand from a constant rate. Others should cover an instant exactly on a sample, a Reset after trimming, a Reset and Add at the same time followed by a later reading, and a maxSpan beyond the window on either side of the 32-sample threshold, since that is where an accidental change in retention would show.

@@ -7,7 +7,6 @@
  * 5-second buckets and reports their 20th, 50th and 80th percentile rates.
  */
 using System;
-using System.Collections.Generic;
 
 namespace SelsaRel.App.Services;
 
@@ -51,6 +50,10 @@
 /// Callers feed it through <see cref="Reset"/> and <see cref="Add"/>.
 /// A period with no work simply adds no samples, so idle interpolates to zero
 /// rate for free instead of being detected (§8.4).
+///
+/// The window is bounded in time, not in samples: a busy run can put thousands
+/// into it. Recording a sample therefore never shifts the others, and an
+/// instant is found by halving rather than by walking back to it.
 /// </summary>
 public sealed class RateHistory
 {
@@ -63,7 +66,7 @@
     /// <summary>
     /// Kept in ascending time order, because Add drops any reading older than the newest sample.
     /// </summary>
-    private readonly List<(TimeSpan At, WorkVector Work)> _samples = new();
+    private readonly SampleRing _samples = new();
 
     public TimeSpan Span =>
         _samples.Count >= 2 ? _samples[^1].At - _samples[0].At : TimeSpan.Zero;
@@ -101,21 +104,17 @@
         // the window plus its bucket of slack — that headroom is what lets
         // Spread still draw a full bucketed window five seconds later.
         var stale = at - Window - BucketLength;
-        // Counts leading samples that can go while keeping the newest one at or before the stale
-        // point as an interpolation anchor. With samples at 10, 20, 30 and 40 s and a stale point
-        // of 35 s, the count reaches 2: the samples at 10 and 20 s are removable and the one at 30
+        // The newest sample at or before the stale point stays as an interpolation anchor, and
+        // everything ahead of it can go. With samples at 10, 20, 30 and 40 s and a stale point of
+        // 35 s, the anchor is index 2: the samples at 10 and 20 s are removable and the one at 30
         // s stays.
-        var removable = 0;
-        while (removable + 1 < _samples.Count && _samples[removable + 1].At <= stale)
-        {
-            removable++;
-        }
-
-        // Removal waits until more than 32 samples are expendable, or until the list exceeds 512,
-        // so the cost of shifting the list is paid rarely.
+        var removable = Math.Max(0, _samples.LastAtOrBefore(stale));
+
+        // Removal costs the same for any count, so these thresholds do not save time. They decide
+        // how much history beyond the window a long maxSpan can still reach.
         if (removable > 32 || (removable > 0 && _samples.Count > 512))
         {
-            _samples.RemoveRange(0, removable);
+            _samples.RemoveFirst(removable);
         }
     }
 
@@ -147,7 +146,10 @@
         // maxSpan or is at least minSpan old with minItems done since. With minSpan 10 s, minItems
         // 5, a latest sample of 30 items at 100 s and a sample of 22 items at 88 s, the result is
         // 8 / 12 ≈ 0.67 per second.
-        for (var i = _samples.Count - 2; i >= 0; i--)
+        // Samples newer than both of those points can never end the walk, so it starts past them.
+        var youngest = now - minSpan > target ? now - minSpan : target;
+        var start = Math.Min(_samples.LastAtOrBefore(youngest), _samples.Count - 2);
+        for (var i = start; i >= 0; i--)
         {
             var (at, work) = _samples[i];
             if (at <= target)
@@ -254,30 +256,19 @@
             return _samples[0].Work;
         }
 
-        // Scans from newest to oldest for the first pair whose earlier sample is at or before the
-        // time. With (10 s, A = 2) and (20 s, A = 6), 15 s gives t = 0.5 and A = 4. Times after
-        // the newest sample clamp to it through t.
-        for (var i = _samples.Count - 1; i > 0; i--)
-        {
-            var (prevAt, prevWork) = _samples[i - 1];
-            if (prevAt > at)
-            {
-                continue;
-            }
-
-            var (nextAt, nextWork) = _samples[i];
-            // Two samples with the same timestamp yield the later counters instead of dividing by
-            // a zero width.
-            if (nextAt <= prevAt)
-            {
-                return nextWork;
-            }
-
-            var t = Math.Clamp((at - prevAt) / (nextAt - prevAt), 0, 1);
-            return prevWork + (nextWork - prevWork) * t;
-        }
-
-        return _samples[^1].Work;
+        // Times at or after the newest sample return its counters.
+        var next = _samples.LastAtOrBefore(at) + 1;
+        if (next >= _samples.Count)
+        {
+            return _samples[^1].Work;
+        }
+
+        // The earlier sample is at or before the time and the later one strictly after it, so the
+        // width is never zero. With (10 s, A = 2) and (20 s, A = 6), 15 s gives t = 0.5 and A = 4.
+        var (prevAt, prevWork) = _samples[next - 1];
+        var (nextAt, nextWork) = _samples[next];
+        var t = (at - prevAt) / (nextAt - prevAt);
+        return prevWork + (nextWork - prevWork) * t;
     }
 
     internal static double Percentile(double[] sorted, double p)
@@ -294,4 +285,90 @@
         var upper = Math.Min(lower + 1, sorted.Length - 1);
         return sorted[lower] + (sorted[upper] - sorted[lower]) * (position - lower);
     }
+
+    /// <summary>
+    /// Samples in a circular array, indexed from the oldest. Dropping the oldest ones only moves
+    /// the head.
+    /// </summary>
+    private sealed class SampleRing
+    {
+        /// <summary>The length is always a power of two, so a mask wraps a position.</summary>
+        private (TimeSpan At, WorkVector Work)[] _slots = new (TimeSpan At, WorkVector Work)[64];
+
+        private int _head;
+
+        public int Count { get; private set; }
+
+        public (TimeSpan At, WorkVector Work) this[int index]
+        {
+            get => _slots[Slot(index)];
+            set => _slots[Slot(index)] = value;
+        }
+
+        public void Clear()
+        {
+            _head = 0;
+            Count = 0;
+        }
+
+        public void Add((TimeSpan At, WorkVector Work) sample)
+        {
+            if (Count == _slots.Length)
+            {
+                // Copied in logical order, so the oldest sample lands in slot 0.
+                var larger = new (TimeSpan At, WorkVector Work)[_slots.Length * 2];
+                for (var i = 0; i < Count; i++)
+                {
+                    larger[i] = this[i];
+                }
+
+                _slots = larger;
+                _head = 0;
+            }
+
+            Count++;
+            this[Count - 1] = sample;
+        }
+
+        public void RemoveFirst(int count)
+        {
+            _head = (_head + count) & (_slots.Length - 1);
+            Count -= count;
+        }
+
+        /// <summary>
+        /// The index of the last sample at or before the time, or -1 when all are later. Relies
+        /// on the samples being in ascending time order.
+        /// </summary>
+        public int LastAtOrBefore(TimeSpan at)
+        {
+            var low = 0;
+            var high = Count;
+            while (low < high)
+            {
+                var middle = (low + high) / 2;
+                if (this[middle].At <= at)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            return low - 1;
+        }
+
+        private int Slot(int index)
+        {
+            // Without this check a bad index would quietly read an expired sample.
+            if (index < 0 || index >= Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            return (_head + index) & (_slots.Length - 1);
+        }
+    }
 }
